The Dialogue action offers a Variable Text list, described as "The variable strings to speak", but filling it in does nothing: only the scripted lines are ever shown. Designers need characters to say text known only at run time. Let a state opt in to speaking those strings after its scripted lines, as they are and without translation, including when it has no scripted lines. Empty strings should be passed over without a pause. Designers should control how long each string stays, including by its length, and the editor should flag an unusable setup. Existing states must play exactly as before.

The inspector makes a promise here that the playback code does not keep. VariableText is a public FsmString array whose tooltip says these are the variable strings to speak, yet the method that picks the next line compares lineIndex with Lines.Length and takes its text from Lines and nothing else. Once the scripted lines are used up, the only branch left is the one that finishes. A designer can bind a variable there and get no sign that it is ignored.

There is a second spot with the same blind side. OnEnter finishes at once when TextDuration is empty. A state that has only variable strings and no scripted lines therefore ends before anything is said, so teaching the line picker about VariableText is not enough by itself.

The tooltip talks about strings to speak, so I treat each one as a line of its own that follows the scripted ones. The other reading would be to fill placeholders inside the localized text. That would need a placeholder convention in the translation data, and text that already happens to contain such a marker would change. Separate lines need no agreement with anything beyond this action.

Speaking them has to be opt-in. Saved states may well have VariableText filled in already, precisely because it has no effect today, and they would suddenly grow extra lines. I add a SpeakVariableText checkbox that is off by default, both on the field and in Reset. While it is off, the count of variable lines is zero and every comparison comes down to Lines.Length and TextDuration.Length as now.

The strings are shown as they are, without going through LocalizationEngine. A value built at run time, such as a name or a score, is not a key in the translation file, and looking it up would at best return something unhelpful. The tooltip says this openly, so nobody expects a translation.

Timing needs its own setting, because TextDuration is paired with Lines in the inspector and has no entry for a variable string. I considered a parallel array of durations, but the author does not know how long the value will be, which makes a hand-tuned number per entry a guess. One base duration plus an optional time per character suits the problem better. The base defaults to 2 seconds and the time per character to 0, so the simple case stays simple.

I keep lineIndex as the single position and let it run on past Lines into VariableText, rather than adding a second index. The rest of the action already relies on it being zero only before anything has been shown, and a separate counter would force that special case to look at two numbers. Small helpers turn an index into a text and a duration, so the body that handles the mumble and the panel needs no second version for variable strings. The comment there says each line gets its own mumble lasting that line's duration, and that becomes true for these strings as well.

Take a TextDelay of 1 and two scripted lines with durations 2 and 3. In timed mode they show at 1s and 3s and the finishing call comes at 6s, whatever VariableText holds. Now switch the option on, with a base of 2, a time per character of 0.05 and one variable holding ten characters. The third call finds index 2, which is not below Lines.Length but is below the total of 3, so it shows the variable for 2.5 seconds and finishing moves to 8.5s. With the option off, the same state still finishes at 6s.

Empty values deserve care, because a variable may simply not be set yet. Showing one would put up a blank panel and a mumble for nothing. Before choosing a line, the method moves lineIndex past every variable string that is empty at that moment, in the same call, so no time is spent on it. With values "", "Key" and "" after two scripted lines, the third call steps over index 2 and shows "Key" at index 3, and the next call steps over index 4 and finishes. Scripted lines are never passed over this way, even if their translation is empty, because that would alter what they do today.

The strings are read when their turn comes and not on entry. That lets another action or state machine fill a variable while the scripted lines are still playing, which is much of the point of using a variable. The emptiness check and the text lookup happen within one call, so they see the same value.

For the early finish in OnEnter I only ask whether there are any variable strings to go through, not whether they hold text. If a state has no scripted lines and every string is empty, it waits for its start delay and then finishes on the first call without showing anything. That follows from reading values late: deciding on entry would discard a string that gets its value during the delay.

An opt-in feature can also be set up halfway, so I add an ErrorCheck override, which PlayMaker uses to show a message on the action in its editor. It reports the option being on with nothing in VariableText, and both timing values being zero, which would leave the string no time of its own in timed mode. It looks at nothing while the option is off, so existing states gain no new complaints.

Several comments would become untrue and have to follow. The file header describes the run of lines, the summary of lineIndex says what it counts, the summary of continueDialog says one call shows one line, and the OnEnter comment explains when the action ends early. The deadline summary gains the variable string from the example above, since that arithmetic is the easiest thing to get wrong later.

A test should pin down the off case first: with VariableText filled and the option off, the lines shown and the finishing time match the scripted lines alone. Then it should cover the 8.5s example, a state with variable strings only, empty strings at the start, in the middle and at the end, and a value set after entry but before its turn. Playing the state twice is worth including too, so that the second entry starts again from the first line.

@@ -3,8 +3,10 @@
  * a time, as a PlayMaker state action. OnEnter resolves which Character object speaks, applies an
  * optional new mumble and reads whether the player advances by tapping. OnUpdate advances a clock
  * and calls continueDialog. continueDialog looks up each line's text, restarts the mumble, plays
- * the talk animation, shows the panel and pushes the next deadline forward. When the lines run out
- * the action finishes. OnExit hides the panel and calms the character unless the FINISHED
+ * the talk animation, shows the panel and pushes the next deadline forward. With SpeakVariableText
+ * on, the strings in VariableText follow the scripted lines; they are shown without localization
+ * and empty ones are passed over. When the lines run out the action finishes.
+ * OnExit hides the panel and calms the character unless the FINISHED
  * transition leads straight into another Dialogue for the same speaker.
  */
 using HutongGames.PlayMaker;
@@ -31,8 +33,19 @@
     [Tooltip("Time to wait between dialogs")]
     public float[] TextDuration;
 
-    [Tooltip("The variable strings to speak")]
+    [Tooltip("The variable strings to speak after the lines, shown as they are without translation. Needs Speak Variable Text; empty strings are passed over")]
     public FsmString[] VariableText;
+
+    [Tooltip("Speak the Variable Text strings after the lines")]
+    public bool SpeakVariableText = false;
+
+    [HasFloatSlider(0, 10)]
+    [Tooltip("Time to wait after each variable string, whatever its length")]
+    public float VariableTextDuration = 2f;
+
+    [HasFloatSlider(0, 1)]
+    [Tooltip("Extra time to wait for every character of a variable string")]
+    public float VariableTextTimePerCharacter = 0f;
 
     [HasFloatSlider(0, 10)]
     [Tooltip("Delay before the text dialog starts")]
@@ -51,12 +64,14 @@
     /// <summary>
     /// A deadline on currentTime's clock that starts at TextDelay and grows by each shown line's
     /// duration. With TextDelay 1 and durations 2 and 3, line one shows at 1s, line two at 3s, and
-    /// the finishing call comes at 6s.
+    /// the finishing call comes at 6s. A variable string spoken after them for 2.5 seconds shows at
+    /// 6s and moves the finishing call to 8.5s.
     /// </summary>
     private float timeForNextLine;
     /// <summary>
-    /// Index of the next line to show; zero means nothing has been shown yet, which OnUpdate treats
-    /// specially.
+    /// Index of the next line to show. It runs through Lines first and then, with SpeakVariableText
+    /// on, through VariableText, so the first variable string has the index Lines.Length. Zero
+    /// means nothing has been shown yet, which OnUpdate treats specially.
     /// </summary>
     private int lineIndex;
     private string speach;
@@ -76,6 +91,32 @@
         setPortraitToLeft = false;
         NewMumble = null;
         TranslationFile = "Dialogue";
+        SpeakVariableText = false;
+        VariableTextDuration = 2f;
+        VariableTextTimePerCharacter = 0f;
+    }
+
+    /// <summary>
+    /// The message the PlayMaker editor shows on this action. It only looks at the variable string
+    /// settings, and only while SpeakVariableText is on.
+    /// </summary>
+    public override string ErrorCheck()
+    {
+        if (SpeakVariableText)
+        {
+            if (variableLineCount() == 0)
+            {
+                return "Speak Variable Text is on but Variable Text has no strings";
+            }
+
+            // Without any time of its own a string would be gone at once in timed mode.
+            if (VariableTextDuration <= 0 && VariableTextTimePerCharacter <= 0)
+            {
+                return "Variable Text needs a duration or a time per character";
+            }
+        }
+
+        return string.Empty;
     }
 
     public override void OnEnter()
@@ -83,9 +124,10 @@
         // Saved before the lookup below may replace Character.
         configuredCharacter = Character;
 
-        // With no durations the action finishes at once; Finish does not return, so the rest of
-        // OnEnter still runs.
-        if (TextDuration.Length <= 0) Finish();
+        // With no durations and no variable strings to go through the action finishes at once;
+        // Finish does not return, so the rest of OnEnter still runs. Whether the strings are empty
+        // is left to continueDialog, since they may still be filled in before their turn.
+        if (TextDuration.Length <= 0 && variableLineCount() == 0) Finish();
 
         // replace cyvitra and momo with gameobjects with anim component
         if (Character != null && Character.name.Contains("Cyvitra")) 
@@ -202,16 +244,19 @@
     }
 
     /// <summary>
-    /// Each call shows one line and advances lineIndex. The call after the last line finishes the
-    /// action, so finishing waits for the last line's duration or a tap.
+    /// Each call passes over empty variable strings, shows one line and advances lineIndex. The
+    /// call that finds no line left finishes the action, so finishing waits for the last line's
+    /// duration or a tap.
     /// </summary>
     private void continueDialog()
     {
-        if (lineIndex < Lines.Length)
-        {
-            string nextText = LocalizationEngine.GetString(TranslationFile, Lines[lineIndex]);
+        skipEmptyVariableLines();
+
+        if (lineIndex < Lines.Length + variableLineCount())
+        {
+            string nextText = getLineText(lineIndex);
             
-            float duration = TextDuration[lineIndex];
+            float duration = getLineDuration(lineIndex, nextText);
 
             // Any running mumble is stopped and restarted, so each line gets its own mumble
             // lasting that line's duration.
@@ -256,6 +301,62 @@
     }
 
     /// <summary>
+    /// Number of VariableText strings to go through after Lines, empty ones included. Zero while
+    /// SpeakVariableText is off, so filling in VariableText alone changes nothing.
+    /// </summary>
+    private int variableLineCount()
+    {
+        if (!SpeakVariableText || VariableText == null)
+            return 0;
+        return VariableText.Length;
+    }
+
+    /// <summary>
+    /// Moves lineIndex past the variable strings that are empty right now, so they cost no time and
+    /// show no blank panel. Scripted lines are never passed over.
+    /// </summary>
+    private void skipEmptyVariableLines()
+    {
+        int lineCount = Lines.Length + variableLineCount();
+
+        while (lineIndex >= Lines.Length && lineIndex < lineCount
+            && string.IsNullOrEmpty(getVariableLine(lineIndex)))
+        {
+            lineIndex++;
+        }
+    }
+
+    /// <summary>
+    /// The current value of the variable string at a lineIndex position of Lines.Length or above.
+    /// </summary>
+    private string getVariableLine(int index)
+    {
+        FsmString variable = VariableText[index - Lines.Length];
+        return variable != null ? variable.Value : null;
+    }
+
+    /// <summary>
+    /// Scripted lines are looked up in the translation file; variable strings are used as they are.
+    /// </summary>
+    private string getLineText(int index)
+    {
+        if (index < Lines.Length)
+            return LocalizationEngine.GetString(TranslationFile, Lines[index]);
+        return getVariableLine(index);
+    }
+
+    /// <summary>
+    /// Scripted lines have their own duration. The length of a variable string is not known in the
+    /// inspector, so its duration can grow with the text.
+    /// </summary>
+    private float getLineDuration(int index, string text)
+    {
+        if (index < Lines.Length)
+            return TextDuration[index];
+        return VariableTextDuration + text.Length * VariableTextTimePerCharacter;
+    }
+
+    /// <summary>
     /// A tap here is whatever GameInput reports as a submit press this frame.
     /// </summary>
     private bool userTapped()
